Markers that an analysis phase scores before it has been given a scoring are lost for good: each one only produces an error in the log, and setting the scoring afterwards does not bring it back. These markers should reach the scoring once it is set, in the order they were scored, with a single warning while they wait instead of an error for each. In addition, a marker that cannot be added must never stop the phase. Today a null or incomplete marker can still throw out of the failure handling. Log text for ordinary failures should stay as it is.

ScoreMarker calls _scoring.Add(marker) inside a try block, and _scoring is null until SetScoring has run. A phase that scores something early therefore hits a NullReferenceException, which the catch turns into a log entry. Nothing keeps the marker, and SetScoring only stores the reference, so a scoring that arrives a moment later never learns what it missed. The result of an analysis then depends on the order of two calls, and the only trace is an error that reads as if the marker itself were at fault.

The second weakness sits in the same catch. It formats marker.Key.Type and marker.Period.From into the message. If the marker is null, that expression throws again from inside the handler and the exception leaves ScoreMarker. The same happens if Key is null. The comment on the method promises that one bad marker does not abort Process, yet the markers most likely to make Add fail are also the ones most likely to break the handler. Both faults have the same effect: markers that should have been scored are missing at the end.

A concrete case: a phase scores marker A and then marker B during Initialize, and the scoring is set afterwards. At present A and B each give an error starting with "Could not score marker", the scoring receives neither, and it sees only what comes later. With the new behaviour A and B are held, one warning is written when A arrives, and SetScoring passes A and then B to the scoring. A marker C scored after that goes straight through, as it does now.

The other case is ScoreMarker(null) with a scoring whose Add rejects null by throwing. Now the handler dereferences the null marker and a NullReferenceException reaches the calling phase. Afterwards the handler logs "Could not score marker without a usable key or period" together with the exception from Add, and the phase carries on. For a complete marker the text is still "Could not score marker", the key type, "at" and the start of the period, because the helper formats the same two values with the same wording.

The smallest alternative is to reject early calls with a clearer error, or to throw. That would tidy up the message but still lose the markers, and throwing would contradict the rule that scoring failures do not abort the phase. Making the scoring a constructor argument would remove the gap entirely, but it would break derived classes; SignalAnalysisPhase, for one, inherits from this class. Holding the markers leaves every signature as it is.

I keep the held markers in a private list of their own. SetScoring stores the scoring, copies the list, empties it, and then adds the copies one after another. Emptying it before the hand-over means that a second call to SetScoring does not deliver the same markers twice. Passing null stores null and leaves the list alone, so markers already waiting stay there for the next real scoring.

The hand-over needs the same protection as a direct call. If the second of three held markers makes Add throw, the third must still arrive, and SetScoring must not start throwing at callers who have never had to expect that. So both paths share one private method that contains the try and the catch, and this is also why the handler has to be safe against incomplete markers before anything is replayed through it.

For the description I catch any exception rather than testing each part for null. The only purpose of that text is to help someone reading the log, and no failure in producing it should outweigh the failure being reported. A catch also makes no assumption about whether Key and Period can be null or can fail in some other way, which would have to be checked in the marker type. The price is that a marker with a good key but no period gets the generic wording; the logged exception still accompanies it.

Phases probably do their work on a background thread in some hosts, so the check for a scoring and the decision to hold must not be torn apart. Without a lock, ScoreMarker could see null, SetScoring could empty the list, and only then would the marker be put into it, where it would stay stuck. I take a lock on the list around those short steps only. Add runs outside it, because holding a lock while calling into an unknown scoring invites deadlocks. The consequence is that a marker scored on another thread during the hand-over may land between held ones; none is lost, and on a single thread the order is exact.

Going quiet would be a step backwards for a phase that never receives a scoring at all. Today that shows up as an error per marker. I write one warning when the first marker goes into an empty list, naming the concrete phase type, so the situation remains visible without flooding the log. Such a phase also keeps its held markers in memory as long as it lives, which I accept. If a host reuses a phase instance, markers held from an earlier run would reach the next scoring, so it is worth checking whether any host does that.

Three comments become wrong and have to follow. The one on _scoring says ScoreMarker must only run after a scoring has been assigned, the one on ScoreMarker says a null scoring ends up as a logged error, and the one in the catch warns callers against null markers. The class remarks describe the life cycle, so that is also the right place to say that the scoring may come at any point in it.

Tests should use a small derived phase that exposes ScoreMarker and a fake scoring that records what it gets. They should pin down that two early markers arrive in order and only once, even when SetScoring is called again, that SetScoring(null) keeps them waiting, and that a marker whose Add throws during the hand-over does not hold back the next one. A further test passes null to a scoring that throws and expects no exception to escape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lorvitor.ComponentModel
 {
@@ -8,6 +9,8 @@
     /// <remarks>
     /// An analysis phase receives different streams and returns markers based on its input. The phase has a life cylce 
     /// Initialize()->Process()->Finalizing().
+    /// The scoring may be set at any point of the life cycle. Markers scored before that are held
+    /// and handed over as soon as a scoring is set.
     /// </remarks>
     public abstract class AnalysisPhase : IAnalysisPhase
     {
@@ -16,6 +19,12 @@
         /// helpers never fail for instances of this class.
         /// </summary>
         private log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(AnalysisPhase));
+
+        /// <summary>
+        /// Markers scored while no scoring was set, in the order they were scored. The list is also
+        /// the lock for itself and for _scoring.
+        /// </summary>
+        private readonly List<Marker> _pendingMarkers = new List<Marker>();
 
         /// <summary>
         /// To be overwritten to return the duration of the analysis phase
@@ -72,33 +81,92 @@
         public Period Period { get; set; }
 
         /// <summary>
-        /// Stays null until SetScoring is called, so ScoreMarker must only run after a scoring has
-        /// been assigned.
+        /// Stays null until SetScoring is called. Until then ScoreMarker puts its markers into
+        /// _pendingMarkers.
         /// </summary>
         private IScoring _scoring;
         /// <summary>
         /// The scoring the phase should add its scored markers. 
         /// </summary>
+        /// <remarks>
+        /// Markers scored while no scoring was set are handed over here, each of them only once.
+        /// </remarks>
         public void SetScoring(IScoring scoring)
         {
-            _scoring = scoring;
+            Marker[] pending;
+            lock (_pendingMarkers)
+            {
+                _scoring = scoring;
+                if (scoring == null)
+                {
+                    return;
+                }
+                pending = _pendingMarkers.ToArray();
+                _pendingMarkers.Clear();
+            }
+
+            // Add is called outside of the lock, as the scoring may call back or block.
+            foreach (Marker marker in pending)
+            {
+                AddToScoring(scoring, marker);
+            }
         }
 
         /// <summary>
-        /// Failures while adding a marker are logged and swallowed, so a single bad marker does not
-        /// abort Process; a null scoring also lands here as a logged error.
+        /// Adds the marker to the scoring, or holds it until SetScoring provides one. Failures while
+        /// adding a marker are logged and swallowed, so a single bad marker does not abort Process.
         /// </summary>
         protected void ScoreMarker(Marker marker)
         {
+            IScoring scoring;
+            bool isFirstPending = false;
+            lock (_pendingMarkers)
+            {
+                scoring = _scoring;
+                if (scoring == null)
+                {
+                    isFirstPending = _pendingMarkers.Count == 0;
+                    _pendingMarkers.Add(marker);
+                }
+            }
+
+            if (scoring != null)
+            {
+                AddToScoring(scoring, marker);
+            }
+            else if (isFirstPending)
+            {
+                LogWarning(string.Format("No scoring set for {0}, markers are held until one is set", GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Describes a marker for the log. Never throws, even if the marker is null or incomplete.
+        /// </summary>
+        private static string DescribeMarker(Marker marker)
+        {
             try
             {
-                _scoring.Add(marker);
+                return string.Format("marker {0} at {1}", marker.Key.Type, marker.Period.From);
+            }
+            catch (Exception)
+            {
+                return "marker without a usable key or period";
+            }
+        }
+
+        /// <summary>
+        /// Adds one marker to the given scoring; a failure is logged and swallowed.
+        /// </summary>
+        private void AddToScoring(IScoring scoring, Marker marker)
+        {
+            try
+            {
+                scoring.Add(marker);
             }
             catch (Exception ex)
             {
-                // If the marker itself is null, building this message throws again from inside the
-                // catch, so callers must pass a non-null marker.
-                _logger.Error(string.Format("Could not score marker {0} at {1}", marker.Key.Type, marker.Period.From), ex);
+                _logger.Error("Could not score " + DescribeMarker(marker), ex);
             }
         }
 
